The menu tests mostly check one moment in each behaviour, so several promises go untested. The panel switch is only tried for the credits panel. Changed volumes are only checked as text in the save file, never read back. The credits arrow is never scrolled back down. The background offset is sampled once. The 7+8 unlock is never checked against 8 alone, a second press, or a reload. I want each of these behaviours covered so that a regression in any menu feature fails a test. No existing check should be dropped or loosened.

The suite boots the menu scene through the Play helpers, and some tests check several features at once. Most tests take a single sample, and a single sample can pass for the wrong reason. I want to strengthen the cases that are already there and add one parameterised case. The test API stays the one already in use: Play.Send, Play.Find, Play.Get, Play.Field, Play.Wait, Input.Press, Engine.Reset and SceneManager.LoadScene. That way nothing new has to exist for the tests to compile.

In the audio test, after ChangeMusic(2) the test asserts that Play.Music reads "BossMusic" and that sounds[1] is still playing. It never checks that the music source itself keeps playing. A swap that changed the clip but left the source stopped would still pass. I widen that assertion to require both sounds[0] and sounds[1] to be playing, the same shape as the opening check. The BossMusic assertion stays as it is.

The panel test sends ChangePanel with 2 and checks that only CreditsPanel is active. Indices 0 and 1 are never exercised. I add an xUnit Theory with three InlineData rows pairing each index with the panel it probably selects: 0 with MainPanel, 1 with OptionsPanel, 2 with CreditsPanel. The order of the three names suggests this mapping. Each row first switches to (index + 1) % 3 and then to the index under test, so every row is a real change from another panel. For index 0 the test switches to 1 and then to 0, and then expects MainPanel true and the other two false. The Theory loops over all three names and compares activeSelf with name == panel. That checks the exact-one rule for every index without repeating the code three times.

I keep this as a new test rather than folding it into the existing one. The existing test also changes scene and quits the engine, and those steps would make a loop over panels awkward. Its own checks stay as they are.

The volume test ends by asserting that the saved file contains ambientVolume -30 and musicVolume -20. That proves the numbers were written, not that they come back. The real promise is that saved volumes reach the sliders and mixers on the next start. So after those asserts I also check that sfxVolume -15 is still in the saved file. That value was seeded earlier in the same test, and SaveInformation must not overwrite it with something else. Then I reset the engine, load MenuScene directly and wait one frame. That is probably the same restart the first half of this test uses, and unlike Play.Load it probably keeps the saved file.

After the reload I look up the MenuController again, because the old reference belongs to the torn-down scene. I expect AmbientSlider to read -30, MusicSlider to read -20, and the musicMixer parameter "MusicVolume" to read -20. Today the test would pass even if loading ignored ambientVolume and musicVolume. With the round trip, a loader that kept the default for either value fails on that slider.

I do not check an ambient mixer after the reload. The test names only the sfx and music mixers and their parameter names, and inventing a field or parameter name for ambient would make the test depend on a guess.

The arrow test scrolls 0, then 0.5, then 1. It checks that the arrow points up at the bottom, stays up in the middle, and points down at the top. It never comes back down, so "each end only" is half proven. Code that rotated the arrow down once and never back up would pass. I add a return trip. At 0.5 after reaching 1, the arrow must still map (1,0,0) to (0,-1,0): the middle does not turn it. At 0 it must map back to (0,1,0).

The background test waits 2 seconds and compares mainTextureOffset with Time.time times 0.5 on both axes. One sample cannot tell an offset that follows time from one computed once and then frozen near 2 seconds. I keep that check, store the offset, wait another 1.5 seconds, and check the formula again against the new Time.time. I also assert that the two offsets differ. Time.time rises by about 1.5 between the samples, so the second offset should be about 0.75 larger on each axis. A frozen offset fails both the formula check and the inequality.

The unlock test presses 7 alone and finds the obtained list still [1]. Then it presses 7 and 8 and finds [1..6], with the unobtained list empty and saved. Pressing 8 alone is never tried, so code that unlocked on 8 by itself would pass. I add a press of Alpha8 alone after the 7-alone check. The list must still be [1] and the unobtained list must not yet be empty, and I add the same non-empty check after 7 alone. After the combined unlock I press 7 and 8 again and expect [1,2,3,4,5,6] exactly. That catches an unlock that appends types again and produces duplicates. Finally I reset and reload the scene the same way as in the volume test, and expect the obtained list and the empty unobtained list to come back from the save. The existing check that the saved text contains the array stays.

A few assumptions still have to be checked when the tests run. Input.Press should probably hold keys for a single frame, as the existing use of one frame wait after each press suggests. Play.Data should probably reflect the reloaded data after a reset. Both follow the patterns the file already uses, so I expect them to hold.

Every original assertion is kept, and the one changed assertion becomes stricter. No test relies on a name that does not already appear in the file, apart from the Theory's own parameters and the xUnit names Theory, InlineData, Assert.NotEmpty and Assert.NotEqual.

@@ -21,7 +21,7 @@
         AudioManager.controller.ChangeMusic(2);
         AudioManager.controller.Play("NoSuchSound");
         Assert.Equal("BossMusic", Play.Music);
-        Assert.True(sounds[1].source.isPlaying);
+        Assert.True(sounds[0].source.isPlaying && sounds[1].source.isPlaying);
     }
 
     [Fact]
@@ -38,6 +38,19 @@
 
         Play.Send("ScriptHolder", "ExitGame");
         Assert.True(Engine.quit);
+    }
+
+    [Theory]
+    [InlineData(0, "MainPanel")]
+    [InlineData(1, "OptionsPanel")]
+    [InlineData(2, "CreditsPanel")]
+    public void EachPanelIndexShowsExactlyThatPanel(int index, string panel)
+    {
+        Play.Load("MenuScene");
+        Play.Send("MenuController", "ChangePanel", (index + 1) % 3);
+        Play.Send("MenuController", "ChangePanel", index);
+        foreach (string name in new[] { "MainPanel", "OptionsPanel", "CreditsPanel" })
+            Assert.Equal(name == panel, Play.Find(name).activeSelf);
     }
 
     [Fact]
@@ -63,6 +76,16 @@
         Play.Send("MenuController", "SaveInformation");
         Assert.Contains("\"ambientVolume\":-30", Play.SavedFile);
         Assert.Contains("\"musicVolume\":-20", Play.SavedFile);
+        Assert.Contains("\"sfxVolume\":-15", Play.SavedFile);
+
+        Engine.Reset();
+        SceneManager.LoadScene("MenuScene");
+        Play.Wait(Engine.FrameTime);
+        menu = Play.Get<MenuController>("MenuController");
+        Assert.Equal(-30, Play.Get<Slider>("AmbientSlider").value);
+        Assert.Equal(-20, Play.Get<Slider>("MusicSlider").value);
+        Play.Field<AudioMixer>(menu, "musicMixer").GetFloat("MusicVolume", out music);
+        Assert.Equal(-20, music);
     }
 
     [Fact]
@@ -77,6 +100,10 @@
         Assert.Equal(new Vector3(0, 1, 0), arrow.rotation * new Vector3(1, 0, 0));
         Play.Send("CreditScroll", "OnValueChange", new Vector2(0, 1));
         Assert.Equal(new Vector3(0, -1, 0), arrow.rotation * new Vector3(1, 0, 0));
+        Play.Send("CreditScroll", "OnValueChange", new Vector2(0, 0.5f));
+        Assert.Equal(new Vector3(0, -1, 0), arrow.rotation * new Vector3(1, 0, 0));
+        Play.Send("CreditScroll", "OnValueChange", new Vector2(0, 0));
+        Assert.Equal(new Vector3(0, 1, 0), arrow.rotation * new Vector3(1, 0, 0));
     }
 
     [Fact]
@@ -84,7 +111,12 @@
     {
         Play.Load("MenuScene");
         Play.Wait(2);
-        Assert.Equal(new Vector2(Time.time * 0.5f, Time.time * 0.5f), Play.Get<Renderer>("Background").material.mainTextureOffset);
+        Vector2 first = Play.Get<Renderer>("Background").material.mainTextureOffset;
+        Assert.Equal(new Vector2(Time.time * 0.5f, Time.time * 0.5f), first);
+        Play.Wait(1.5f);
+        Vector2 second = Play.Get<Renderer>("Background").material.mainTextureOffset;
+        Assert.Equal(new Vector2(Time.time * 0.5f, Time.time * 0.5f), second);
+        Assert.NotEqual(first, second);
     }
 
     [Fact]
@@ -94,11 +126,27 @@
         Input.Press(KeyCode.Alpha7);
         Play.Wait(Engine.FrameTime);
         Assert.Equal(new[] { 1 }, Play.Data.playerTypeObtainedID);
+        Assert.NotEmpty(Play.Data.playerTypeUnobtainedID);
+
+        Input.Press(KeyCode.Alpha8);
+        Play.Wait(Engine.FrameTime);
+        Assert.Equal(new[] { 1 }, Play.Data.playerTypeObtainedID);
+        Assert.NotEmpty(Play.Data.playerTypeUnobtainedID);
 
         Input.Press(KeyCode.Alpha7, KeyCode.Alpha8);
         Play.Wait(Engine.FrameTime);
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Play.Data.playerTypeObtainedID);
         Assert.Empty(Play.Data.playerTypeUnobtainedID);
         Assert.Contains("\"playerTypeObtainedID\":[1,2,3,4,5,6]", Play.SavedFile);
+
+        Input.Press(KeyCode.Alpha7, KeyCode.Alpha8);
+        Play.Wait(Engine.FrameTime);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Play.Data.playerTypeObtainedID);
+
+        Engine.Reset();
+        SceneManager.LoadScene("MenuScene");
+        Play.Wait(Engine.FrameTime);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Play.Data.playerTypeObtainedID);
+        Assert.Empty(Play.Data.playerTypeUnobtainedID);
     }
 }
